Most rules here are tested only from one side. The tests show that a short pull does not shoot, but not that a full pull does. They show that a shot bird is skipped by the loader, but not that the nearest bird is chosen when none is shot. Level-3 losing with no eggs is covered, but not carrying on while one egg is left. Spending is refused above the score, but nothing checks a score of 0. A pig's death pays once, but hurting it again is never tried. I want each rule's other side pinned, so a change that breaks it in the other direction is caught.

The suite is built around rules that have two sides, but each test usually checks only one side. The clearest case is the pull. ThePullIsCappedAtOneAndHarderStraightDown ends with a 0.4 pull that is released. It asserts that `isshoot` stays false and the bird sits back at (-6, -1.7, 0). No test checks the opposite: that a capped pull, once released, really launches the bird. If the shot threshold were set too high, every existing assertion would still pass.

For the launch case I plan a separate fact rather than another step in the cap test. After the 0.4 release the cap test has already reset the bird, and building a second drag on top of that would hide which step failed. The new fact repeats the opening drag exactly: "wait 1.5", press at (-6,-1.7), move to (-10,-5.7), "wait 0.1". The cap test shows that this leaves 红鸟 0.9 from the anchor. It then releases and waits the same 0.4 seconds the cap test uses. The bird should be marked shot and be more than 0.9 from the anchor. Today the 0.4 release gives `isshoot` false at distance 0. The new release should give `isshoot` true at a distance above 0.9. I do not assert a direction, because the flight path belongs to physics and is not part of the rule.

Spending has the same gap. The test sets the score to 100, is refused at 101 and succeeds at 100, which leaves 0. A natural next step in that same sequence is to try a cost of 1 at a score of 0. A check such as "cost > score" refuses it. A faulty check that only catches an overdraw from a positive balance would let it through and push the score to -1. That one call and one equality fit between the existing asserts and the sound check. The final `Assert.Contains("消费", sounds)` still follows and still rests on the earlier successful purchase. The order matters: the zero-score attempt has to come after the 100 spend and before the wait, so the test's existing state carries it.

The loader test moves 黑鸟 to (-6.5,-3.25) and 黄鸟 to (-6.3,-3.25) and marks 黄鸟 shot. It expects 黑鸟 to be loaded. That shows the exclusion works, but nothing shows that 黄鸟 would have won without it. If the loader simply ignored distance and picked 黑鸟 for another reason, the test would still pass. A twin fact with the same positions and no `isshoot` flag should load 黄鸟. Together the two facts show that distance decides and the shot flag overrides it.

For Level-3 the existing test destroys every egg in `Center.张全蛋`, waits 3.1 seconds and expects the loss menu with 下一关 hidden. The counterpart destroys every egg but the first and waits the same 3.1 seconds, which covers the same check. 过关菜单 should then stay inactive. I use `Skip(1).ToList()` so the loop does not enumerate a collection that might shrink while eggs are destroyed. System.Linq is already imported for the other tests. I assert only on the menu, since that is the observable loss signal the existing test uses. Whether control stays on after an egg-related check is less certain for this level than for Level-4.

The pig test builds up damage of 1, then 1.5, then 2, and records the score before the killing blow. It checks for +3000, removal from `全猪集` and the death effect. TwoHitsAtOnceKillAPigOrBreakABlockOnce already insists that simultaneous hits pay once. That rule is only exercised through physics, though, where a collision guard might be doing the work. Calling `gethurt(2)` again straight after the kill, still inside the same frame before Destroy takes effect, tests the damage path itself. The score should stay at the recorded value plus 3000, not plus 6000. I also extend the damage-accumulation comment so it states that the points are paid only once, because that comment now describes one more step.

I considered folding all of this into a single broad "counterparts" test. I rejected it because the file's own pattern is one fact per rule, with related steps sharing state. Each counterpart belongs next to the rule it mirrors: either inside that test, where the state carries over naturally (spending, the pig), or as its own fact right after it, where the setup must restart (the pull, the loader, the eggs).

There are edge cases to keep in mind. If Level-3 ever holds a single egg, the new egg test destroys nothing and only confirms that an untouched level does not lose. That is weaker but still true. The second `gethurt` runs on a component whose GameObject is queued for destruction. The component is still valid until the end of the frame, and the trailing `Do("wait 0.1")` and `Gone(pig)` stay in place to confirm the pig is removed afterwards.

Nothing in the existing assertions changes or loosens. Each earlier check keeps its values and order, and the new checks only add expectations. No helper outside the file is needed. The new lines call only `Start`, `Do`, `Find`, `Get`, `Center`, `Object.Destroy`, `GetComponent`, `Vector2.Distance`, `gethurt` and the LINQ already in use, in the same way the existing tests do.

@@ -37,6 +37,18 @@
     }
 
     [Fact]
+    public void AFullPullLaunchesTheBird()
+    {
+        Start();
+        // The same capped drag as above, released instead of eased back, marks the bird shot and
+        // carries it beyond the 0.9 pull radius.
+        Do("wait 1.5", "press -6 -1.7", "move -10 -5.7", "wait 0.1", "release", "wait 0.4");
+        Transform red = Find("红鸟").transform;
+        Assert.True(red.GetComponent<Drag>().isshoot);
+        Assert.True(Vector2.Distance(red.position, new Vector2(-6, -1.7f)) > 0.9f);
+    }
+
+    [Fact]
     public void SpendingNeverGoesBelowZero()
     {
         Start();
@@ -48,6 +60,9 @@
         Assert.Equal(100, Center.score);
         Assert.True(Center.花钱(Vector3.zero, 100, 1, 1));
         Assert.Equal(0, Center.score);
+        // Once the score is 0, even a cost of 1 is refused and the score stays at 0.
+        Assert.False(Center.花钱(Vector3.zero, 1, 1, 1));
+        Assert.Equal(0, Center.score);
         Do("wait 0.1");
         Assert.Contains("消费", sounds);
     }
@@ -63,6 +78,18 @@
         Do("wait 3.1");
         Assert.True(Find("过关菜单").activeSelf);
         Assert.False(Find("下一关").activeSelf);
+    }
+
+    [Fact]
+    public void FromLevel3AnEggLeftKeepsPlaying()
+    {
+        Start("Level-3");
+        Do("wait 0.5");
+        // Every egg but the first is destroyed; over the same 3.1 seconds the loss check still
+        // finds an egg and shows no menu.
+        foreach (var egg in Center.张全蛋.Skip(1).ToList()) Object.Destroy(egg);
+        Do("wait 3.1");
+        Assert.False(Find("过关菜单").activeSelf);
     }
 
     [Fact]
@@ -118,13 +145,24 @@
     }
 
     [Fact]
+    public void TheNearestBirdIsLoadedWhenNoneIsShot()
+    {
+        Start();
+        Find("黑鸟").transform.position = new Vector3(-6.5f, -3.25f, 0);
+        Find("黄鸟").transform.position = new Vector3(-6.3f, -3.25f, 0);
+        // The same placement without any shot mark lets the nearer 黄鸟 win.
+        Do("wait 1.5");
+        Assert.Equal("黄鸟", Center.弹弓.Bird.name);
+    }
+
+    [Fact]
     public void APigTakesTheLastFaceItsHealthReachesAndDiesAtZero()
     {
         Start();
         Do("wait 0.5");
         var pig = Get<猪的基础>("王猪");
         // Damage accumulates: 1 keeps the first face, 2.5 total switches to 猪伤, and 4.5 kills for
-        // 3000 points.
+        // 3000 points, paid only once even if the dead pig is hurt again.
         pig.gethurt(1);
         Assert.Equal("猪", pig.nowstate.普通状态.name);
         pig.gethurt(1.5f);
@@ -134,6 +172,8 @@
         Assert.DoesNotContain(pig.gameObject, Center.全猪集);
         Assert.Equal(score + 3000, Center.score);
         Assert.NotNull(Find("死特效(Clone)"));
+        pig.gethurt(2);
+        Assert.Equal(score + 3000, Center.score);
         Do("wait 0.1");
         Gone(pig);
     }
